In the tile part, the loop that fills list tiles mixes walking the array, keeping a running number and choosing each bullet's text. Nested conditions and two separate add calls make it hard to see what a given bullet style produces. Make the mapping from style to item text readable in one spot, with every list tile showing exactly the same items as today.

The loop over dataSource currently decides two things at each item. It first asks whether bulletStyle is anything other than TileBulletStyle.None, and inside that branch it starts from an empty bulletedItem and runs three independent checks for Numbered, Dotted and Minus. Only one of them can match, since they compare one value against different members, but the shape does not say so. The None case sits in a distant else with its own items.Add call, and the counter increment is buried in the Numbered check. To learn what one style yields, I have to read the whole body.

What the body really computes is a single string from three inputs: the item text, its position and the style. I therefore move that into a small private static method, FormatListItem, with a switch that returns directly for each style. That matches GetVerticalAllignment right below it, which also switches over a tile enum and returns a fallback after the switch. Building one format string per style before the loop would also work, but None must pass the text through untouched and an unlisted style must give an empty string, so it would need special cases of its own.

The counter needs some care. Today itemCounter advances only inside the Numbered check; afterwards it advances for every item. That makes no difference to the output, because bulletStyle does not change inside the loop and only the Numbered case reads the number. The comment above the counter says that it advances only for Numbered items, so it has to be reworded along with the code.

Taking ["A", "B"] with Numbered, the present lines add "1 A" while itemCounter is 1, step it to 2, then add "2 B"; the new lines pass 1 and then 2 to FormatListItem and add the same two strings. With Minus the present lines leave the counter at 1 and add "- A" and "- B"; the new ones step the counter but ignore it, giving "- A" and "- B" again. A null entry inside the array also keeps its result: under None it is added as null, and under Numbered in first place string.Format treats it as empty and gives "1 " with the trailing space.

The least obvious case is a style that is neither None nor one of the three bullets. Today it adds an empty string for each item, so the list keeps its item count but shows blank entries. That may not be ideal, but this is a tidy-up, so the fallback return keeps it and the method's summary says so. A test should pin the exact strings for None, Numbered, Dotted and Minus over at least two items, so that a numbering slip would show, plus the empty result for an unlisted value. Since the method is private, such a test would probably go through the items control's ItemsSource.

@@ -242,39 +242,37 @@
             // shown by an earlier result.
             if (dataSource != null)
             {
-                // Numbering starts at 1 and advances only for Numbered items. With Numbered, ["A",
+                // Numbering starts at 1 and is used only by Numbered. With Numbered, ["A",
                 // "B"] becomes "1 A", "2 B"; with Dotted it becomes "• A", "• B"; with Minus it
                 // becomes "- A", "- B".
                 int itemCounter = 1;
                 foreach (string st in dataSource)
                 {
-                    if (bulletStyle != TileBulletStyle.None)
-                    {
-                        // A style other than None that matches none of the three checks leaves
-                        // this empty string, which is still added.
-                        string bulletedItem = string.Empty;
-                        if (bulletStyle == TileBulletStyle.Numbered)
-                        {
-                            bulletedItem = string.Format("{0} {1}", itemCounter, st);
-                            itemCounter++;
-                        }
-                        if (bulletStyle == TileBulletStyle.Dotted)
-                        {
-                            bulletedItem = string.Format("• {0}", st);
-                        }
-                        if (bulletStyle == TileBulletStyle.Minus)
-                        {
-                            bulletedItem = string.Format("- {0}", st);
-                        }
-                        items.Add(bulletedItem);
-                    }
-                    else
-                    {
-                        items.Add(st);
-                    }
+                    items.Add(FormatListItem(st, itemCounter, bulletStyle));
+                    itemCounter++;
                 }
             }
             lst.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Returns the text shown for one list item. None leaves the text unchanged, and a style
+        /// outside the four cases gives an empty string.
+        /// </summary>
+        private static string FormatListItem(string text, int number, TileBulletStyle bulletStyle)
+        {
+            switch (bulletStyle)
+            {
+                case TileBulletStyle.None:
+                    return text;
+                case TileBulletStyle.Numbered:
+                    return string.Format("{0} {1}", number, text);
+                case TileBulletStyle.Dotted:
+                    return string.Format("• {0}", text);
+                case TileBulletStyle.Minus:
+                    return string.Format("- {0}", text);
+            }
+            return string.Empty;
         }
 
         /// <summary>
